An entity attribute mapper can be built with no attribute info at all. Nothing complains until a derived mapper reads `PropertyInfo` from it and fails with a bare NullReferenceException, far from where the mistake was made. Derived mappers also have no shared way to report a missing entity, a missing form field or an incompatible form field, so each one either fails on a null or quietly does nothing.

The mapper should reject missing attribute info when it is constructed, with a clear message that names the mapper. Derived mappers should get one consistent set of descriptive errors for the other misuse cases.

The base constructor stores `attributeInfo` in `mAttributeInfo` unchanged. Its own comment admits the risk: derived mappers read `PropertyInfo` from the info without a null check. So if a factory or a test creates a mapper with a null info, the object is built without complaint. The failure only shows up later, inside `GetFormFieldValue` or `GetEntityAttributeDisplayValue` of whichever derived class was chosen. By then the stack trace points at a property access in a sealed mapper, not at the code that passed null. Mappers come from `IEntityAttributeMapperFactory.CreateEntityAttributeMapper`, and the layout and automation code use the result straight away. That makes a late NullReferenceException especially hard to trace back to its cause.

The first fix belongs in the constructor. It is the only place that receives the info, and every derived mapper goes through it. I throw an `ArgumentNullException` with parameter name "attributeInfo" before the field is assigned. `GetType()` already returns the runtime type inside a base constructor, so the message can name the concrete mapper. For a null passed to `EntityTextAttributeMapper`, the message reads "Attribute mapper 'EntityTextAttributeMapper' requires entity attribute info to map attribute values to form fields."

Today that same call succeeds and leaves `AttributeInfo` returning null. The first value request then throws a NullReferenceException with no message about attribute info at all. A caller can notice this difference, and it is the intended one. No caller rightly passes null today, because every derived mapper would crash on first use anyway. The old comment says "The info is stored as given", which will no longer be true, so I rewrite it to say why the check exists. I also document the exception on the constructor.

The second gap is in the abstract contract. `GetFormFieldValue`, `IsCompatibileWithFormField` and `GetEntityAttributeDisplayValue` take an entity, a `FormFieldInfo` or both. The base class offers nothing for reporting a null entity, a null field, or a field the mapper cannot serve. At least some derived mappers, the date-time and long-integer ones, call `IsCompatibileWithFormField(fieldInfo)` inside `GetFormFieldValue` and probably just skip the value when it returns false. Each mapper ends up deciding alone how to react, and a null argument falls through to whatever member access comes first.

I considered turning the public methods into non-virtual wrappers that validate their arguments and then call protected abstract hooks. That would give uniform checks for free, but it changes the signatures that every sealed mapper overrides with `public override`. Those classes would stop compiling. It would also change behaviour for callers who rely on a mapper quietly returning nothing for an incompatible field.

So the base class instead offers protected helpers that derived mappers can opt into. `EnsureEntity` and `EnsureFormField` throw `ArgumentNullException` with parameter names matching the abstract signatures. Their messages name the mapper type, so an error in a batch update points to the mapper that failed. `EnsureCompatibleFormField` first checks the field for null and then asks the mapper's own `IsCompatibileWithFormField`. If the answer is no, it throws the exception from `CreateIncompatibleFormFieldException`. That factory method exists separately so a mapper that tests compatibility itself, as the date-time and long-integer mappers do, can throw the same `InvalidOperationException` without running the check twice.

I picked `InvalidOperationException` for incompatibility on purpose. The field argument is present and valid in itself; the problem is the pairing of this mapper with that field, which is a configuration state rather than a bad argument.

The helpers build their messages only from `GetType().Name`. The base class knows nothing reliable about the members of `FormFieldInfo` or of the entity beyond what the signatures show. Naming the mapper is enough to locate the mapping, and it keeps the messages independent of any particular field type.

Nothing else in the class changes. `AttributeInfo`, `SupportsDependentStateField` and the abstract signatures keep their meaning. Lines like `attributeMapper.GetFormFieldValue(attributeInfo, externalContact, formatter)` and `EntityAttributeMapper.GetEntityAttributeDisplayValue(entity, EntityAttributeFormatter)` compile and behave exactly as before. The new members are protected, so no outside caller sees them, and sealed mappers that ignore them keep their current behaviour.

I add remarks to the three abstract methods that point implementers at the helpers. That way the expected way to report misuse is written down where a new mapper author will look. The remarks describe what implementations can do, not what they already do, because the existing mappers are not changed here.

Tests should pin down a few things. Constructing any concrete mapper with null throws `ArgumentNullException` whose `ParamName` is "attributeInfo" and whose message contains the concrete type name. Constructing with a real info still leaves `AttributeInfo` returning that same instance. Through a small test subclass, `EnsureEntity(null)` should throw with `ParamName` "entity", and `EnsureFormField(null)` with "fieldInfo". `EnsureCompatibleFormField` should throw `InvalidOperationException` when the subclass reports the field as incompatible, and return normally when it reports compatibility. One edge case matters here: `EnsureCompatibleFormField(null)` must report the null argument and must not call `IsCompatibileWithFormField` with null. The null check therefore has to run first.

@@ -60,10 +60,16 @@
       /// Constructor, intializes attribute mapper.
       /// </summary>
       /// <param name="attributeInfo">Attribute info</param>
+      /// <exception cref="ArgumentNullException">Attribute info is not specified</exception>
       protected EntityAttributeMapperBase(EntityAttributeInfo attributeInfo)
       {
-         // The info is stored as given. Derived mappers read PropertyInfo from it without a null
-         // check.
+         // Derived mappers read PropertyInfo from the info without a null check, so a missing info
+         // is rejected here instead of surfacing later as a NullReferenceException.
+         if (attributeInfo == null)
+         {
+            throw new ArgumentNullException("attributeInfo", String.Format("Attribute mapper '{0}' requires entity attribute info to map attribute values to form fields.", GetType().Name));
+         }
+
          mAttributeInfo = attributeInfo;
       }
 
@@ -79,6 +85,10 @@
       /// <param name="entity">Entity</param>
       /// <param name="formatter">Value formatter</param>
       /// <returns>Form field value.</returns>
+      /// <remarks>
+      /// Implementations can call <see cref="EnsureEntity"/> and <see cref="EnsureCompatibleFormField"/> to report
+      /// a missing entity or an incompatible form field with a descriptive exception.
+      /// </remarks>
       public abstract object GetFormFieldValue(FormFieldInfo fieldInfo, object entity, IEntityAttributeFormatter formatter);
 
 
@@ -86,6 +96,9 @@
       /// Returns true if given form field is compatible with this mapper.
       /// </summary>
       /// <param name="fieldInfo">Form field info</param>
+      /// <remarks>
+      /// <see cref="EnsureCompatibleFormField"/> relies on this method to decide whether to throw.
+      /// </remarks>
       public abstract bool IsCompatibileWithFormField(FormFieldInfo fieldInfo);
 
 
@@ -94,7 +107,67 @@
       /// </summary>
       /// <param name="entity">Entity</param>
       /// <param name="formatter">Value formatter</param>      
+      /// <remarks>
+      /// Implementations can call <see cref="EnsureEntity"/> to report a missing entity with a descriptive exception.
+      /// </remarks>
       public abstract string GetEntityAttributeDisplayValue(object entity, IEntityAttributeFormatter formatter);
+
+      #endregion
+
+
+      #region "Error handling methods"
+
+      /// <summary>
+      /// Throws a descriptive exception if the entity is not specified.
+      /// </summary>
+      /// <param name="entity">Entity</param>
+      /// <exception cref="ArgumentNullException">Entity is not specified</exception>
+      protected void EnsureEntity(object entity)
+      {
+         if (entity == null)
+         {
+            throw new ArgumentNullException("entity", String.Format("Attribute mapper '{0}' cannot read the attribute value because no entity was specified.", GetType().Name));
+         }
+      }
+
+
+      /// <summary>
+      /// Throws a descriptive exception if the form field is not specified.
+      /// </summary>
+      /// <param name="fieldInfo">Form field info</param>
+      /// <exception cref="ArgumentNullException">Form field info is not specified</exception>
+      protected void EnsureFormField(FormFieldInfo fieldInfo)
+      {
+         if (fieldInfo == null)
+         {
+            throw new ArgumentNullException("fieldInfo", String.Format("Attribute mapper '{0}' cannot map the attribute value because no form field was specified.", GetType().Name));
+         }
+      }
+
+
+      /// <summary>
+      /// Throws a descriptive exception if the form field is not specified or is not compatible with this mapper.
+      /// </summary>
+      /// <param name="fieldInfo">Form field info</param>
+      /// <exception cref="ArgumentNullException">Form field info is not specified</exception>
+      /// <exception cref="InvalidOperationException">Form field is not compatible with this mapper</exception>
+      protected void EnsureCompatibleFormField(FormFieldInfo fieldInfo)
+      {
+         EnsureFormField(fieldInfo);
+         if (!IsCompatibileWithFormField(fieldInfo))
+         {
+            throw CreateIncompatibleFormFieldException();
+         }
+      }
+
+
+      /// <summary>
+      /// Creates an exception describing that a form field is not compatible with this mapper.
+      /// </summary>
+      protected InvalidOperationException CreateIncompatibleFormFieldException()
+      {
+         return new InvalidOperationException(String.Format("The form field is not compatible with attribute mapper '{0}'. Map the attribute only to form fields accepted by IsCompatibileWithFormField.", GetType().Name));
+      }
 
       #endregion
    }
